When a ToUnicode CMap has character mappings but no codespace ranges, the writer leaves out the codespace section and goes straight to the mappings. The resulting CMap maps codes that it never declares as valid. A reader that uses the codespace to split strings into codes may then ignore the mappings, so text search and copying suffer.

In that case the written CMap should declare a codespace covering exactly the mapped codes, keeping to the limit of 100 entries per section. CMaps that do carry codespace ranges must be written exactly as today, and so must the mappings themselves.

The writer treats the two halves of a ToUnicode CMap as independent. If codespaceRanges is not null and has a Length above zero, it passes them to WriteCodespaceRanges. If map is not null and has a Count above zero, it writes the mappings with the beginbfchar and endbfchar keywords. Nothing connects the two tests, so a CMap with mappings and no ranges passes the second and skips the first without any sign of it.

That combination is what I want to fix. In the CMap format the codespace says which byte sequences are codes at all and how long each one is, and the bfchar entries then give meaning to codes inside it. Entries with no codespace around them are a malformed CMap. Some readers are probably lenient, especially when the font's own encoding already tells them how to split a string, but a strict one has good grounds to drop the mappings.

A small example shows it. Take a null codespaceRanges and a map with two entries, code 01 to 0041 and code 02 to 0042. Today the CMapType entry is followed directly by a count of 2, beginbfchar and the two pairs, and no codespace appears. With the new branch, a section comes first with a count of 2, begincodespacerange, the pair 01 01, the pair 02 02 and endcodespacerange. The bfchar section then follows with the same content as before.

I derive the ranges from the codes themselves and give each code a range whose two ends are equal. That is a legal codespace range, it has the right byte length by construction, and it declares nothing that the map does not contain. The obvious alternative is a fixed range such as 0000 to FFFF, but that is wrong for a map with one-byte codes, where it would make a reader consume two bytes at a time.

The other alternative is to compute the lowest and highest code for each length and write one wide range. It would be more compact. However, multi-byte codespace ranges are bounded byte by byte and not as plain numbers, so the bounds have to be worked out per position, and the result would also claim codes that nobody mapped. The present lines only ever hand a ByteArraySegment to WriteHexadecimalString, and I prefer to keep it that way here. The price is one extra line per code in the output, and only for CMaps that are incomplete today.

One range per code means that the codespace section can grow as large as the mapping. A section may hold at most 100 entries, and WriteCharacters already has the grouping for that limit, but it is tied to a dictionary and to writing a key and a value. Copying the loop for codes would leave two versions of the same counting. So I turn that loop into WriteSections, which takes any collection, the two keywords and an action that writes one entry. WriteCharacters becomes a short caller of it, and WriteCodesAsCodespaceRanges is the second.

The counting itself stays as it is. With 150 mapped codes, groupSize starts at 100 and count drops to 50. After the hundredth entry the decrement reaches zero while count is still above zero, so the section is closed and a new one opens with groupSize 50 and count 0. Today that applies to the mappings only; in the new case the codespace splits in the same 100 and 50. The literal 100 stands in two places in that loop, so I give it a name, MaxSectionEntryCount, because it is a limit of the format and not a tuning value.

For the mappings, the action writes entry.Key and then entry.Value with the same two false arguments as now, and the line end still comes from the shared loop straight after it. The bfchar output therefore keeps its text and its order. The codespace entries pass the same arguments, so a code is spelled the same way in both sections.

The new branch is an else on the existing ranges test. A CMap that supplies its own ranges never reaches it, even if those ranges fail to cover some mapped code. I leave that case alone on purpose: ranges that are present are the caller's statement, and second-guessing them would change output that is probably right. When both the ranges and the map are empty or null, neither section is written, as now. The call to WriteSections is only made for a map with at least one entry, so a section with a count of zero cannot come out of it.

One limit deserves a mention. If a map mixes code lengths so that one code is a prefix of another, say 01 and 0102, the derived ranges overlap. Such a map is ambiguous whatever the codespace says, so I do not try to resolve it here.

Tests should pin four things. A map with two codes and null ranges yields a codespace section holding exactly those codes, placed before the bfchar section, and an empty ranges array gives the same result. A map of 150 codes without ranges gives codespace sections of 100 and 50, and one of exactly 100 gives a single section. A CMap with its own ranges produces the same bytes as before. It is also worth reading the derived output back through the program's own CMap parser, if it has one, which I still have to check.

@@ -13,8 +13,20 @@
 /// <summary>
 /// Represents a PDF ToUnicode CMap writer.
 /// </summary>
+/// <remarks>
+/// Entries are written in sections, none of which exceeds the number of entries the CMap format allows.
+/// </remarks>
 internal sealed class PdfToUnicodeCMapWriter : PdfCMapWriter
 {
+    #region Private constants
+
+    /// <summary>
+    /// The maximum number of entries the CMap format allows between a begin and an end operator.
+    /// </summary>
+    private const int MaxSectionEntryCount = 100;
+
+    #endregion
+
     #region Internal constructors
 
     /// <summary>
@@ -38,6 +50,9 @@
     /// <param name="cmap">
     /// The <see cref="PdfToUnicodeCMap"/> to write.
     /// </param>
+    /// <remarks>
+    /// If the CMap maps characters but has no codespace ranges, the codespace is derived from the mapped codes.
+    /// </remarks>
     public void Write(PdfToUnicodeCMap cmap)
     {
         this.WriteComment("!PS-Adobe-3.0 Resource-CMap");
@@ -53,9 +68,13 @@
         {
             this.WriteCodespaceRanges(cmap.codespaceRanges);
         }
+        else if (cmap.map is not null && cmap.map.Count > 0)
+        {
+            this.WriteCodesAsCodespaceRanges(cmap.map.Keys);
+        }
         if (cmap.map is not null && cmap.map.Count > 0)
         {
-            this.WriteCharacters(cmap.map, "beginbfchar", "endbfchar");
+            this.WriteCharacters(cmap.map);
         }
         this.WriteCMapEnd();
     }
@@ -64,25 +83,48 @@
 
     #region Private methods
 
-    private void WriteCharacters(IDictionary<ByteArraySegment, ByteArraySegment> dictionary, string beginKeyword, string endKeyword)
+    private void WriteCharacters(IDictionary<ByteArraySegment, ByteArraySegment> characters)
     {
-        int count = dictionary.Count,
-            groupSize = Math.Min(count, 100);
+        this.WriteSections(characters, "beginbfchar", "endbfchar", entry =>
+        {
+            this.WriteHexadecimalString(entry.Key, false, false);
+            this.WriteHexadecimalString(entry.Value, false, false);
+        });
+    }
+
+    /// <summary>
+    /// Writes a codespace that consists of exactly the specified codes, each as a range of its own.
+    /// </summary>
+    private void WriteCodesAsCodespaceRanges(ICollection<ByteArraySegment> codes)
+    {
+        this.WriteSections(codes, "begincodespacerange", "endcodespacerange", code =>
+        {
+            this.WriteHexadecimalString(code, false, false);
+            this.WriteHexadecimalString(code, false, false);
+        });
+    }
+
+    /// <summary>
+    /// Writes the specified entries, one per line, split into as many sections as the CMap format requires.
+    /// </summary>
+    private void WriteSections<TEntry>(ICollection<TEntry> entries, string beginKeyword, string endKeyword, Action<TEntry> writeEntry)
+    {
+        int count = entries.Count,
+            groupSize = Math.Min(count, MaxSectionEntryCount);
         count -= groupSize;
         this.WriteInt32(groupSize);
         this.WriteKeyword(beginKeyword);
         this.WriteEndOfLine();
-        foreach (var current in dictionary)
+        foreach (var current in entries)
         {
-            this.WriteHexadecimalString(current.Key, false, false);
-            this.WriteHexadecimalString(current.Value, false, false);
+            writeEntry(current);
             this.WriteEndOfLine();
             if (--groupSize == 0 && count > 0)
             {
                 this.WriteKeyword(endKeyword);
                 this.WriteEndOfLine();
                 this.WriteEndOfLine();
-                groupSize = Math.Min(count, 100);
+                groupSize = Math.Min(count, MaxSectionEntryCount);
                 count -= groupSize;
                 this.WriteInt32(groupSize);
                 this.WriteKeyword(beginKeyword);
